Redacting part of a page spoils what lies beside the redaction. A picture gets a black edge around a white or blurred cover, and a coarse or one-pixel picture can turn black well past the area. Where a text line is cut, the remaining words are laid out in long stretches and can drift from their places. With several redactions on a page, pictures and text are reworked once for each. We want all of a page's redactions taken out together, with the words and picture parts outside them staying where and as they were.

The work on a page happens in Redact, which makes the covers, then loops over the redactions. For each one it turns the area into user space, calls Remove for the page objects and walks the annotations. Everything that reads or rewrites content therefore runs once per redaction. Two areas over the same scanned picture mean that Paint draws it into a bitmap and sets it back twice. The second pass also starts from what the first one left behind, so a text line that has been cut once is read again in its rearranged form.

The visible damage comes from three decisions further down. Paint fills the pixels under the area with opaque black whatever the redaction's style is. It also rounds outwards to whole pixels, which is right for taking content out but means the fill is usually a little larger than the cover. Cut keeps long runs of characters and places only the first character of each at its measured origin.

Take the fill first. The corners are floored and the far edges rounded up, so a pixel the area merely reaches into is painted entirely. Under a black cover nobody notices. Under a white cover, or the pixelated one, the part of that pixel outside the area shows as a dark rim. The rounding has to stay, so the remedy is the shade: white for a white redaction, and white for a blur too, since the pixelated picture is drawn on white paper and many blurred pictures are probably scans. Black stays the fallback for any other style.

Matching the shade is not enough when the pixels themselves are large. Consider a one-pixel picture stretched over 400 by 300 points with its lower left corner at 100, 100, the sort of thing used as a coloured panel. A white redaction lies over x 150 to 200 and y 150 to 170. In pixel space that is x 0.125 to 0.25 and y about 0.77 to 0.83, so the present rounding gives x 0, y 0 and a size of 1 by 1. The only pixel is painted, and the whole panel goes black around a small white box. A white fill would merely make it go white.

So coarse pictures need a finer grid before anything is painted. The picture is already drawn through a temporary upright matrix, one pixel to a unit, and enlarging that matrix by a whole factor gives a bitmap with more pixels of the same content. I take the lengths of the two sides from the picture's own matrix and split each pixel until it is no longer than about a point. In the example the grid becomes 400 by 300 and the fill covers x 50 to 100 and y 230 to 250, which is the redaction itself, bar floating-point rounding.

The factor needs limits in both directions. A picture 1000 pixels wide over 500 points has half-point pixels, and its factor is 1, so ordinary scans keep their resolution. At the other end, a split side is held to 4096 pixels so that a one-pixel background on a huge sheet doesn't ask for an absurd bitmap. A side that already has more pixels than that simply keeps its factor of 1. A small allowance before rounding up keeps a picture at one pixel a point from being doubled because its matrix is a hair over.

There is a cost: a coarse picture that is partly redacted is stored with more pixels than it had. PDFium may also smooth the edges between enlarged pixels, much as it probably does when showing them. I accept that, because the alternative is losing a large piece of the picture the user never marked. Leaving partly covered pixels alone is no option, since the existing rule is that everything under the area goes, and that rule has to hold.

For text, the present loop ends a run only where the kept character indexes stop being consecutive. Within a run the string is handed to SetText, and only the first character's origin is used to place it. The copies take the font, size, colour and render mode of the object, as the summary says, but nothing about word or letter spacing. In a justified line the widened spaces are therefore probably lost, and the words after a cut slide left, further with each space.

PDFium has already measured every character's origin, so the natural remedy is to use more of those measurements. Starting a new run at each word means any difference in the spaces no longer accumulates. Setting every character separately would be more exact still, but it would turn a line of eighty characters into eighty text objects. A word is the sensible unit: the error that remains is tracking or kerning inside a single word, and I would rather accept that than multiply the page's objects so far.

Suppose the text is "one two three" with consecutive indexes from 0, and the area covers "two", indexes 4 to 6. Today the kept characters form two runs, "one " and " three", so "three" is placed by way of the space before it. Under the new rule there are three: "one ", the lone space, and "three" from its own origin. A trailing space stays with the word before it, so no kept character disappears and the text should still extract with its spaces. The letters are read into a list once, because both the word test and the string for each run need them.

Taking all areas together mostly means passing the list down. I can turn each redaction into another Redaction whose area is in user space, which keeps the style beside the rectangle and needs no new type. Remove gathers the areas that intersect an object's bounds and skips the object when there are none. A drawing touched by any of them goes whole, as does text or a picture wholly inside one of them. Otherwise Cut and Paint receive just the areas that matter to that object.

I have checked the combinations where one pass could differ from several. If two areas between them cover every character of a line, no characters are kept and Cut says the object goes, even though neither area contains the bounds alone. If two areas cover a picture between them, both are painted and the picture stays, as it would have after two passes. For overlapping areas the fills follow the list order, the same order in which the covers are inserted. The annotations need only one backward walk, testing each rectangle against all areas, which is easier to follow as a method of its own.

Nothing changes for those who call this. The editor hands Apply the document, the password and what From returns, the window reads From on its own, and neither signature is involved. The difference they can notice is in the saved document: more text objects in a cut line, light pixels instead of black under white and blurred redactions, and larger data for partly covered coarse pictures.

Tests should pin the results down by rendering. One should put a white redaction on a stretched one-pixel picture and check that the colour just beyond the area survives and that no black appears. Another should cut a word from a line with wide word spacing and compare the origins of the later words before and after. A third should place two redactions on one line and one picture, and check that the content under both is gone while the text between them is still there. A picture finer than a point per pixel should keep its pixel size.

@@ -70,22 +70,30 @@
         // The covers are made first, as a blur is drawn from the page before anything under it
         // goes, and put in last, so that one redaction never removes another's cover.
         var covers = redactions.Select(r => Cover(document, page, r, toUser)).ToList();
-        foreach (var redaction in redactions)
-        {
-            var area = redaction.Area.TransformToAABB(toUser);
-            Remove(document, page, area);
-            // Removing shifts the later annotations down, so the comments are walked backwards.
-            for (var i = Pdfium.FPDFPage_GetAnnotCount(page) - 1; i >= 0; i--)
-            {
-                var annot = Pdfium.FPDFPage_GetAnnot(page, i);
-                var under = Pdfium.FPDFAnnot_GetRect(annot, out var r) != 0
-                            && new Rect(r.Left, r.Bottom, r.Right - r.Left, r.Top - r.Bottom).Intersects(area);
-                Pdfium.FPDFPage_CloseAnnot(annot);
-                if (under) Pdfium.FPDFPage_RemoveAnnot(page, i);
-            }
-        }
+        // All the areas are taken out together, so each is held against the page as it was, and
+        // what stays beside them is set anew only once.
+        var areas = redactions.Select(r => new Redaction(r.Area.TransformToAABB(toUser), r.Style)).ToList();
+        Remove(document, page, areas);
+        RemoveComments(page, areas);
         foreach (var cover in covers) Pdfium.FPDFPage_InsertObject(page, cover);
     }
+
+    /// <summary>Removes the comments that any of the areas, given in user space, touches.</summary>
+    static void RemoveComments(nint page, List<Redaction> areas)
+    {
+        // Removing shifts the later annotations down, so the comments are walked backwards.
+        for (var i = Pdfium.FPDFPage_GetAnnotCount(page) - 1; i >= 0; i--)
+        {
+            var annot = Pdfium.FPDFPage_GetAnnot(page, i);
+            var under = Pdfium.FPDFAnnot_GetRect(annot, out var r) != 0
+                        && Touched(new Rect(r.Left, r.Bottom, r.Right - r.Left, r.Top - r.Bottom), areas);
+            Pdfium.FPDFPage_CloseAnnot(annot);
+            if (under) Pdfium.FPDFPage_RemoveAnnot(page, i);
+        }
+    }
+
+    /// <summary>Whether any of the areas reaches into the rectangle, all of them in user space.</summary>
+    static bool Touched(Rect rect, List<Redaction> areas) => areas.Any(a => a.Area.Intersects(rect));
 
     /// <summary>A filled rectangle over the area, or for a blur the pixelated picture of it.</summary>
     static nint Cover(nint document, nint page, Redaction redaction, Matrix toUser)
@@ -100,9 +108,10 @@
         return cover;
     }
 
-    /// <summary>Removes what lies under the area from the page: the drawings it touches, the text
-    /// and pictures wholly under it, and of those partly under it the characters or pixels under it.</summary>
-    static void Remove(nint document, nint page, Rect area)
+    /// <summary>Removes what lies under the areas, given in user space, from the page: the drawings
+    /// they touch, the text and pictures wholly under one of them, and of those partly under them
+    /// the characters or pixels under them.</summary>
+    static void Remove(nint document, nint page, List<Redaction> areas)
     {
         // Read before anything is taken out; the objects of an unpacked form keep their characters.
         var text = Pdfium.FPDFText_LoadPage(page);
@@ -112,7 +121,9 @@
             var obj = Pdfium.FPDFPage_GetObject(page, i);
             if (Pdfium.FPDFPageObj_GetBounds(obj, out var left, out var bottom, out var right, out var top) == 0) continue;
             var bounds = new Rect(left, bottom, right - left, top - bottom);
-            if (!bounds.Intersects(area)) continue;
+            // Only the areas that reach the object matter to it.
+            var over = areas.Where(a => a.Area.Intersects(bounds)).ToList();
+            if (over.Count == 0) continue;
             var type = Pdfium.FPDFPageObj_GetType(obj);
             if (type == Pdfium.FPDF_PAGEOBJ_FORM && Pdfium.FPDFPageObj_GetMatrix(obj, out var m) != 0)
             {
@@ -132,38 +143,44 @@
                 Pdfium.FPDFPageObj_Destroy(obj);
                 i += count;
             }
-            // A drawing the area touches goes whole; text and pictures lose only what lies under it.
+            // A drawing an area touches goes whole; text and pictures lose only what lies under one.
             else if (type is Pdfium.FPDF_PAGEOBJ_TEXT or Pdfium.FPDF_PAGEOBJ_IMAGE or Pdfium.FPDF_PAGEOBJ_PATH)
             {
-                var stays = type != Pdfium.FPDF_PAGEOBJ_PATH && !area.Contains(bounds)
-                            && (type == Pdfium.FPDF_PAGEOBJ_TEXT ? Cut(document, page, text, obj, area, i) : Paint(document, page, obj, area));
+                var stays = type != Pdfium.FPDF_PAGEOBJ_PATH && !over.Any(a => a.Area.Contains(bounds))
+                            && (type == Pdfium.FPDF_PAGEOBJ_TEXT ? Cut(document, page, text, obj, over, i) : Paint(document, page, obj, over));
                 if (!stays && Pdfium.FPDFPage_RemoveObject(page, obj) != 0) Pdfium.FPDFPageObj_Destroy(obj);
             }
         }
         Pdfium.FPDFText_ClosePage(text);
     }
 
-    /// <summary>Whether the text object stays, cut down to its characters outside the area. Each
-    /// run of them is set from its first one's origin, so it keeps its place; the first run is the
-    /// object itself, the others copies in its font, size, colour and render mode put after it.</summary>
-    static bool Cut(nint document, nint page, nint text, nint obj, Rect area, int index)
+    /// <summary>Whether the text object stays, cut down to its characters outside the areas. Each
+    /// run of them, a word or what is left of one, is set from its first one's origin, so it keeps
+    /// its place; the first run is the object itself, the others copies in its font, size, colour
+    /// and render mode put after it.</summary>
+    static bool Cut(nint document, nint page, nint text, nint obj, List<Redaction> areas, int index)
     {
         var chars = Enumerable.Range(0, Pdfium.FPDFText_CountChars(text))
             .Where(c => Pdfium.FPDFText_GetTextObject(text, c) == obj && Pdfium.FPDFText_IsGenerated(text, c) != 1).ToList();
         var kept = chars.Where(c => Pdfium.FPDFText_GetCharBox(text, c, out var l, out var r, out var b, out var t) != 0
-                                    && !new Rect(l, b, r - l, t - b).Intersects(area)).ToList();
-        // One with none of its characters under the area stays as it is, one with none known goes whole.
+                                    && !Touched(new Rect(l, b, r - l, t - b), areas)).ToList();
+        // One with none of its characters under an area stays as it is, one with none known goes whole.
         if (chars.Count > 0 && kept.Count == chars.Count) return true;
         Pdfium.FPDFPageObj_GetMatrix(obj, out var m);
         Pdfium.FPDFTextObj_GetFontSize(obj, out var size);
         Pdfium.FPDFPageObj_GetFillColor(obj, out var red, out var green, out var blue, out var alpha);
+        var letters = kept.Select(c =>
+            Rune.TryCreate(Pdfium.FPDFText_GetUnicode(text, c), out var u) ? u.ToString() : "\uFFFD").ToList();
+        // A run ends where a character under an area, or a gap PDFium filled, comes between, and
+        // where a new word starts: the copies know nothing of the line's word spacing, so over a
+        // longer run the words would drift from their places.
+        bool GoesOn(int i) => kept[i] == kept[i - 1] + 1
+                              && (string.IsNullOrWhiteSpace(letters[i]) || !string.IsNullOrWhiteSpace(letters[i - 1]));
         for (int start = 0, end; start < kept.Count; start = end)
         {
-            // A run ends where a character under the area, or a gap PDFium filled, comes between.
-            for (end = start + 1; end < kept.Count && kept[end] == kept[end - 1] + 1; end++) { }
+            for (end = start + 1; end < kept.Count && GoesOn(end); end++) { }
             var run = start == 0 ? obj : Pdfium.FPDFPageObj_CreateTextObj(document, Pdfium.FPDFTextObj_GetFont(obj), size);
-            Pdfium.FPDFText_SetText(run, string.Concat(kept[start..end].Select(c =>
-                Rune.TryCreate(Pdfium.FPDFText_GetUnicode(text, c), out var u) ? u.ToString() : "\uFFFD")));
+            Pdfium.FPDFText_SetText(run, string.Concat(letters[start..end]));
             Pdfium.FPDFText_GetCharOrigin(text, kept[start], out var x, out var y);
             var at = m with { E = (float)x, F = (float)y };
             Pdfium.FPDFPageObj_SetMatrix(run, ref at);
@@ -175,15 +192,24 @@
         return kept.Count > 0;
     }
 
-    /// <summary>Whether the picture stays, its pixels under the area painted black in its own data;
-    /// not when they can't be read.</summary>
-    static bool Paint(nint document, nint page, nint image, Rect area)
+    /// <summary>Into how many each pixel is split along a picture's side of the given length in
+    /// points, so that none is longer than a point, bar rounding; a side is never split into more
+    /// than 4096 pixels.</summary>
+    static int Split(double length, double pixels) =>
+        (int)Math.Max(1, Math.Min(Math.Ceiling(length / pixels - 0.05), Math.Floor(4096 / pixels)));
+
+    /// <summary>Whether the picture stays, its pixels under the areas painted over in its own data,
+    /// in a shade that goes with each area's cover; not when they can't be read.</summary>
+    static bool Paint(nint document, nint page, nint image, List<Redaction> areas)
     {
         if (Pdfium.FPDFImageObj_GetImagePixelSize(image, out var width, out var height) == 0) return false;
         // Drawn upright at one pixel a unit, the picture comes with its mask as the alpha, which
-        // setting it back keeps.
+        // setting it back keeps. The pixels of a coarse picture are split into finer ones first, as
+        // an area takes every pixel it reaches into, and a large one goes far beyond the cover.
         Pdfium.FPDFPageObj_GetMatrix(image, out var m);
-        var upright = new Pdfium.FS_MATRIX { A = width, D = height };
+        float columns = width * Split(Math.Sqrt(m.A * m.A + m.B * m.B), width);
+        float rows = height * Split(Math.Sqrt(m.C * m.C + m.D * m.D), height);
+        var upright = new Pdfium.FS_MATRIX { A = columns, D = rows };
         Pdfium.FPDFPageObj_SetMatrix(image, ref upright);
         var bitmap = Pdfium.FPDFImageObj_GetRenderedBitmap(document, page, image);
         Pdfium.FPDFPageObj_SetMatrix(image, ref m);
@@ -191,11 +217,17 @@
         try
         {
             // Pixels, the top row first, to the picture's unit square and by its matrix to user space.
-            if (!(new Matrix(1.0 / width, 0, 0, -1.0 / height, 0, 1) * new Matrix(m.A, m.B, m.C, m.D, m.E, m.F)).TryInvert(out var toPixels))
+            if (!(new Matrix(1.0 / columns, 0, 0, -1.0 / rows, 0, 1) * new Matrix(m.A, m.B, m.C, m.D, m.E, m.F)).TryInvert(out var toPixels))
                 return false;
-            var r = area.TransformToAABB(toPixels);
-            int x = (int)Math.Floor(r.X), y = (int)Math.Floor(r.Y);
-            Pdfium.FPDFBitmap_FillRect(bitmap, x, y, (int)Math.Ceiling(r.Right) - x, (int)Math.Ceiling(r.Bottom) - y, 0xFF000000);
+            foreach (var redaction in areas)
+            {
+                var r = redaction.Area.TransformToAABB(toPixels);
+                int x = (int)Math.Floor(r.X), y = (int)Math.Floor(r.Y);
+                // The pixels on the edge show a little round the cover, so they are painted to go
+                // with it: white for a blur too, as that is the paper its picture is drawn on.
+                var shade = redaction.Style is RedactStyle.White or RedactStyle.Blur ? 0xFFFFFFFF : 0xFF000000;
+                Pdfium.FPDFBitmap_FillRect(bitmap, x, y, (int)Math.Ceiling(r.Right) - x, (int)Math.Ceiling(r.Bottom) - y, shade);
+            }
             // Given the page, PDFium drops its cached copy of the old pixels.
             return Pdfium.FPDFImageObj_SetBitmap([page], 1, image, bitmap) != 0;
         }
